Simplify how the MSS widget grid lays out its days and marks missed schedules. The day list is sorted again after it is already in order, the columns carry a running number nobody reads, and missed schedules are matched to cells through three nested index loops. This makes a simple rule hard to follow. The grid must come out exactly as it does today.

The day list is already finished when dateRangeList is first assigned: it counts back from endDate, takes the date part and ends in OrderBy. The next statement sorts it descending and then ascending again, which leaves the same order. The ColumnList projection then wraps each date in an anonymous object with a counter that the second Select never reads; it only takes the date and numberOfDays. So a reader has to work through two sorts and a side effect inside a lambda to learn that there is one column per day, oldest first.

The missed schedule part has the same trouble in a larger form. For every schedule it walks all columns to find the one with the same date, and inside that it walks all rows to find those with the same plan. The column walk is really a lookup of a position. The dates are consecutive calendar days, so each occurs once, and the existing comment says ResultData follows dateRangeList just as ColumnList does. The position of a day in dateRangeList is therefore the cell index, and IndexOf gives it directly. The row walk becomes a filter on TestPlanId.

I considered a dictionary from date to index, or grouping the schedules by plan, but either adds a structure to explain, and the list that defines the day order already answers the question. I also keep the dates anchored on endDate rather than rebuilding them from startDate, because any time of day in the two bounds could then shift a day. Keeping the first assignment of dateRangeList untouched avoids that question altogether.

Take a range whose endDate is 7 March with numberOfDays at 7. Today the list runs from 1 to 7 March after the first sort and is identical after the other two; with the single sort it is the same list, and each column still gets DayDifference 7. A schedule on 3 March for plan 12 matches at j = 2 today, and every row with TestPlanId 12 gets Result 4 and "M" in ResultData[2]. With the lookup, IndexOf returns 2 and the same cells are written. A schedule dated 9 March matches no column today and changes nothing; IndexOf returns -1 for it, so that case needs an explicit skip before the index is used. This can probably happen when a time near the edge of the range moves to another day in the organization's time zone.

DateTime equality ignores Kind both in the == operator and in IndexOf, so converted dates match as before. Two schedules for the same plan and day still write the same values twice, harmlessly. The comment that speaks of index j has to change with the loop. A test should pin the ascending column order, a missed schedule replacing an existing result, several rows sharing one plan, a row of another plan left alone, and a schedule outside the range leaving every cell as it was.

@@ -51,11 +51,9 @@
       // The day count is inclusive: a range from the 1st to the 7th gives 6 + 1 = 7 days.
       int numberOfDays = ((endDate - startDate).Days) + 1;
       List<DateTime> dateRangeList = Enumerable.Range(0, numberOfDays).Select(x => endDate.AddDays(-x).Date).OrderBy(x => x).ToList();
-      // The final OrderBy leaves the dates ascending, oldest first.
-      dateRangeList = dateRangeList.OrderByDescending(x => x).OrderBy(x => x).ToList();
-      int counter = 0;
-      // Every column gets the same DayDifference, the total number of days in the range.
-      mssGridModel.ColumnList = dateRangeList.Select(x => new { date = x, counter = counter++ }).Select(x => new MSSColumnModel { Date = x.date, DayDifference = numberOfDays }).ToList();
+      // The OrderBy above leaves the dates ascending, oldest first. Every column gets the same
+      // DayDifference, the total number of days in the range.
+      mssGridModel.ColumnList = dateRangeList.Select(x => new MSSColumnModel { Date = x, DayDifference = numberOfDays }).ToList();
       TimeZoneInfo organizationTimeZone = dashboardFilter.TimeZone;
       List<MissedScheduleDetailEntity> missedSchedulesEntities = new Schedule().GetMissedScheduleData(dashboardFilter.OrganizationId, startDate, endDate, organizationTimeZone);
       foreach (var item in missedSchedulesEntities)
@@ -82,23 +80,21 @@
         }).ToList()
       }).OrderBy(x => x.TestPointName).ThenBy(x => x.TestTypeName).ThenBy(x => x.HierarchicalLocationName).ToList();
 
-      // ResultData is built from dateRangeList, like ColumnList, so index j addresses the same day
-      // in both. Matching rows get Result 4 and "M", replacing any result already in that cell.
-      for (int i = 0; i < missedSchedulesEntities.Count; i++)
+      // ResultData is built from dateRangeList, like ColumnList, so a day's position in that list
+      // is also its cell index. Matching rows get Result 4 and "M", replacing any result already
+      // in that cell. Schedules on a day outside the range are skipped.
+      foreach (var missedSchedule in missedSchedulesEntities)
       {
-        for (int j = 0; j < mssGridModel.ColumnList.Count; j++)
+        int dayIndex = dateRangeList.IndexOf(missedSchedule.ScheduleDate.Date);
+        if (dayIndex < 0)
         {
-          if (mssGridModel.ColumnList[j].Date.Date == missedSchedulesEntities[i].ScheduleDate.Date)
-          {
-            for (int k = 0; k < mssGridModel.Rows.Count; k++)
-            {
-              if (missedSchedulesEntities[i].SamplePlanId == mssGridModel.Rows[k].TestPlanId)
-              {
-                mssGridModel.Rows[k].ResultData[j].Result = 4;
-                mssGridModel.Rows[k].ResultData[j].ResultValue = "M";
-              }
-            }
-          }
+          continue;
+        }
+
+        foreach (var row in mssGridModel.Rows.Where(x => x.TestPlanId == missedSchedule.SamplePlanId))
+        {
+          row.ResultData[dayIndex].Result = 4;
+          row.ResultData[dayIndex].ResultValue = "M";
         }
       }
 
